Every update line that LogicLineUpdtLogic builds comes out with the same four settings: Incremental N, ForcedUpdate Y, Modifier B and Direction C. A mapper step that needs an incremental update, or one that is not forced, has to build the line and then overwrite values inside ItemField by hand. We want the code that creates an update line to be able to state all four settings at creation time, with incremental and forced given as plain yes/no choices. Lines created from the struct alone must keep exactly the settings they have today.

The constructor takes only the struct, creates the item, calls InitDefault and then UpdateData. InitDefault has no parameters and writes four literals: "N" into Incremental, "Y" into ForcedUpdate, "B" into Modifier and "C" into Direction. So the class can express only one flavour of update line, whatever the step being generated needs. The class comment describes these values as defaults, but at construction there is nothing a caller can use to choose anything else.

There is a way round it, because ItemField is public: a caller can build the line and then assign ItemField.Incremental.val itself. That works, but it spreads the letter codes and the shape of the serialized item into the mapper code, and it produces a line that is briefly wrong before it is right. Knowing how an update line is spelled is this class's job, so the choice belongs in its construction.

I want a second constructor that takes the struct plus the four settings, and the existing one delegating to it with false, true, "B" and "C". The obvious alternative is to carry the settings in LogicLineUpdtStruct, next to the condition data. I decide against that because the mapper code hands over one shared CreateProg.LogicLineUpdtStructSet from several source builders. New fields there would start out as false and null unless each place fills them, which would quietly turn ForcedUpdate off, and a value set for one line could leak into the next. Optional parameters on the existing constructor would also compile, but they would change its signature for anything already built against it, so a separate constructor is the safer form.

Incremental and ForcedUpdate become bool parameters, and one small helper turns them into "Y" or "N". Today's literals show "N" for the first and "Y" for the second; that Incremental accepts "Y" as its opposite is an inference on my part, though a natural one for a yes/no setting. Modifier and Direction stay strings, since the only codes I have in front of me are "B" and "C" and I don't want to invent an enumeration of the others. They are written exactly as passed, so a caller who supplies a code is responsible for it being one the target format knows. That should be checked against the schema before a new code is used.

Take a line built from the struct alone. Now it gets Incremental "N", ForcedUpdate "Y", Modifier "B" and Direction "C"; afterwards it goes through the delegating constructor with false, true, "B", "C" and gets the same four values. Now take a step that wants an unforced incremental update. At present the constructor yields "N" and "Y" regardless, and the caller must patch both. With the new constructor, passing true, false, "B", "C" yields "Y", "N", "B", "C" straight away.

The order of work stays the same: the item is created first, then the settings are written, then UpdateData copies the struct. The settings step has to follow CreateClass because it assigns into objects that must already exist. InitDefault no longer describes what that step does, so it gets a name that fits, and since it is private nobody outside is affected. The class comment also needs to say that the four values apply only when the caller gives none; otherwise it would become false.

A test should pin the four values for the one-argument constructor, because existing mapper output rests on them. It should then build a line with both yes/no settings flipped and with a different modifier and direction, and check that each value lands in its own field. Two adjacent bools and two adjacent strings are easy to swap, so the test should use distinct values within each pair. One more case should compare the copied condition between the two constructors for the same struct, to show that choosing settings does not disturb the data.

@@ -1,7 +1,8 @@
 /*
  * Builds a logic line whose item is a LogicLinesLogicLineUpdate holding Variable, WithValue and
- * Condition from the struct. Defaults set Incremental N, ForcedUpdate Y, Modifier B and Direction
- * C.
+ * Condition from the struct. Incremental, ForcedUpdate, Modifier and Direction can be chosen by the
+ * caller; when only the struct is given they are Incremental N, ForcedUpdate Y, Modifier B and
+ * Direction C.
  */
 namespace ibDataMapperGenerate.Classes.CreateUniPaas
 {
@@ -9,10 +10,23 @@
     {
         public XmlSerializationHowTo.LogicLinesLogicLineUpdate ItemField;
 
+        /// <summary>
+        /// Builds a forced, non-incremental update line with Modifier B and Direction C.
+        /// </summary>
         public LogicLineUpdtLogic(LogicLineUpdtStruct logicLineUpdtStructGet)
+            : this(logicLineUpdtStructGet, false, true, "B", "C")
+        {
+        }
+
+        /// <summary>
+        /// Builds an update line with the given settings. The two flags are written as Y or N;
+        /// modifier and direction are codes that are written exactly as passed.
+        /// </summary>
+        public LogicLineUpdtLogic(LogicLineUpdtStruct logicLineUpdtStructGet, bool incremental,
+            bool forcedUpdate, string modifier, string direction)
         {
             CreateClass();
-            InitDefault();
+            InitSettings(incremental, forcedUpdate, modifier, direction);
             UpdateData(logicLineUpdtStructGet);
         }
 
@@ -29,12 +43,12 @@
             this.ItemField.Direction = new XmlSerializationHowTo.VAL_STRING_TYPE();
         }
 
-        private void InitDefault()
+        private void InitSettings(bool incremental, bool forcedUpdate, string modifier, string direction)
         {
-            this.ItemField.Incremental.val = "N";
-            this.ItemField.ForcedUpdate.val = "Y";
-            this.ItemField.Modifier.val = "B";
-            this.ItemField.Direction.val = "C";
+            this.ItemField.Incremental.val = ToYesNo(incremental);
+            this.ItemField.ForcedUpdate.val = ToYesNo(forcedUpdate);
+            this.ItemField.Modifier.val = modifier;
+            this.ItemField.Direction.val = direction;
         }
 
         /// <summary>
@@ -60,5 +74,13 @@
                 this.ItemField.Condition.Exp = logicLineUpdtStructGet.ConditionExp;
             }
         }
+
+        /// <summary>
+        /// Gives the letter that the update line uses for a yes/no setting.
+        /// </summary>
+        private static string ToYesNo(bool value)
+        {
+            return value ? "Y" : "N";
+        }
     }
 }
